When a frequency, button, dropdown or slider change is applied, the set-request loop reads the requested value twice: once to send it to the radio and again to mirror it into the reported state. If a newer request lands in between, the reported state shows a value the radio never received. The value sent and the value reported should always be the same.

In the dirty-value branch of the set-request loop, the dirty lists are taken under `RadioSetState.Lock()`, but the values themselves are not. For each entry the loop calls the setter with `RadioSetState.frequency` (or `button[name]`, `dropdown[name]`, `slider[name]`). It then reads the same member again to assign `RadioState`, and flags it dirty. `SetFrequency` is slow; the lock comment says as much. So another thread writing `RadioSetState` during that call is a realistic window. Nothing stops the second read from picking up the newer value.

Take this example. The radio is asked for "14074000", and while `SetFrequency("14074000")` is running a new request for "7074000" arrives. Today the radio is sent 14074000, but `RadioState.frequency` becomes "7074000" and is flagged dirty, so the client is told the radio is already on 7074000. The newer request is probably dirty again and goes out on a later pass. Until then, the reported state is wrong. With the fix, one local holds "14074000". It is sent and mirrored as-is, so the report matches the radio. The later pass then sends and reports "7074000" together.

I could instead copy every value while the lock is held, but that means building per-category dictionaries and changes when values are captured. Reading each value once into a local, right where it is used, is enough to make the two uses agree. It also keeps the loop shape and ordering unchanged. `var` keeps the frequency locals the same type as the property that `SetFrequency` already accepts. The button, dropdown and slider values are strings, because `RadioData` exposes them as string lists.

The button case still mirrors only names outside the Stop, PWR and A=B prefixes. The value is now read once, before the call to `SetButton`. Messages are only sent, never mirrored, so they need no change. The frequency comment claims the value is read at that moment and not under the lock. It stays true, but I extend it to say why the value is read once. A test should change the set value from inside a stubbed setter and check that `RadioState` holds the value that was passed to the setter.

@@ -299,18 +299,21 @@
                                         // Things have been marked as changed.
                                         if (theList[i] == "frequency")
                                         {
-                                            // Sends the value that RadioSetState holds at this
-                                            // moment, not a copy taken under the lock. RadioState
-                                            // is then updated and flagged, so the new value is
-                                            // reported without waiting for a poll.
-                                            SetFrequency(RadioSetState.frequency);
-                                            RadioState.frequency = RadioSetState.frequency;
+                                            // Reads the value that RadioSetState holds at this
+                                            // moment once, not a copy taken under the lock, so the
+                                            // value sent and the value mirrored into RadioState
+                                            // always match. RadioState is then flagged, so the new
+                                            // value is reported without waiting for a poll.
+                                            var newFreq = RadioSetState.frequency;
+                                            SetFrequency(newFreq);
+                                            RadioState.frequency = newFreq;
                                             RadioState.FlagDirty("frequency");
                                         }
                                         else if (theList[i] == "frequencyB")
                                         {
-                                            SetFrequencyB(RadioSetState.frequencyB);
-                                            RadioState.frequencyB = RadioSetState.frequencyB;
+                                            var newFreqB = RadioSetState.frequencyB;
+                                            SetFrequencyB(newFreqB);
+                                            RadioState.frequencyB = newFreqB;
                                             RadioState.FlagDirty("frequencyB");
                                         }
                                         else if (theList[i] == "button")
@@ -321,7 +324,8 @@
                                             // pass.
                                             foreach (string theButtonName in theButtonList)
                                             {
-                                                SetButton(theButtonName, RadioSetState.button[theButtonName]);
+                                                string buttonValue = RadioSetState.button[theButtonName];
+                                                SetButton(theButtonName, buttonValue);
 
                                                 // Don't flag stop actions as these aren't persistent buttons. Instead, the PollRadio function will stop and flag if needed.
                                                 if (!theButtonName.StartsWith("Stop") && !theButtonName.StartsWith("PWR") && !theButtonName.StartsWith("A=B")) // also no PWR or A=B flags. If these toggle, the user must not intend to toggle back
@@ -330,7 +334,7 @@
                                                     // prefixes are mirrored into RadioState. For
                                                     // example, a "StopScan" request is sent to the radio
                                                     // but is not copied.
-                                                    RadioState.button[theButtonName] = RadioSetState.button[theButtonName];
+                                                    RadioState.button[theButtonName] = buttonValue;
                                                     RadioState.FlagDirtyButton(theButtonName);
                                                 }
                                             }
@@ -339,8 +343,9 @@
                                         {
                                             foreach (string theDropdownName in theDropdownList)
                                             {
-                                                SetDropdown(theDropdownName, RadioSetState.dropdown[theDropdownName]);
-                                                RadioState.dropdown[theDropdownName] = RadioSetState.dropdown[theDropdownName];
+                                                string dropdownValue = RadioSetState.dropdown[theDropdownName];
+                                                SetDropdown(theDropdownName, dropdownValue);
+                                                RadioState.dropdown[theDropdownName] = dropdownValue;
                                                 RadioState.FlagDirtyDropdown(theDropdownName);
                                             }
                                         }
@@ -348,8 +353,9 @@
                                         {
                                             foreach (string theSliderName in theSliderList)
                                             {
-                                                SetSlider(theSliderName, RadioSetState.slider[theSliderName]);
-                                                RadioState.slider[theSliderName] = RadioSetState.slider[theSliderName];
+                                                string sliderValue = RadioSetState.slider[theSliderName];
+                                                SetSlider(theSliderName, sliderValue);
+                                                RadioState.slider[theSliderName] = sliderValue;
                                                 RadioState.FlagDirtySlider(theSliderName);
                                             }
                                         }
